Closing the process window from its title bar while parameters have been edited but not applied hides it without a word, so the user cannot tell whether the edits took effect. Let the user apply them, discard them or stay in the window.

ProcessGuiForm_Closing treats every close request alike: it sets e.Cancel to true and calls Hide. The form already knows when edits are outstanding, because mpProcessGui_ParametersChanged enables mpApplyButton and mpResetButton as soon as the hosted GUI reports one. The closing handler never looks at that state. If someone alters a value and clicks the close box, the window disappears with the value neither committed nor withdrawn, and both buttons stay enabled behind the hidden window.

I want the handler to ask a Yes/No/Cancel question when Apply is enabled. Always committing would store values the user may have meant to abandon, and always reloading would throw away work, so neither is a safe silent default. I use the enabled state of mpApplyButton as the sign of pending edits, since a separate flag would have to be kept in step with it. Yes calls UpdateParameters, and both Yes and No then call UpdateInterface, so the control shows the stored values when the form is next shown. Both answers also disable the two buttons before hiding.

For example, with an edit pending, a close request today gives e.Cancel true and a hidden form, with no question asked. With the new handler, answering Cancel also leaves e.Cancel true but returns before Hide, so the window stays up with the edit and both buttons intact. With Apply disabled, no question appears and the form hides as it does today. I also check mpProcessGui for null, because the buttons are probably enabled by default before any GUI is attached, and there would be nothing to commit.

ProcessGuiBase creates the form, attaches itself and later calls Dispose, which does not raise Closing, so that cleanup should bring up no question. A close request made while the whole application shuts down would ask it if edits are pending, which seems right for unsaved input. A test should pin down the three answers and the case without edits, checking which update methods run and whether the form is still visible. The comments on closing and on the button state need to mention the question too.

@@ -2,8 +2,8 @@
  * A fixed dialog that hosts one ProcessGuiBase control inside a group box, with Apply, Reset, OK
  * and Cancel buttons. AttachProcessGui places the control and subscribes to its ParametersChanged
  * event, which enables Apply and Reset. UpdateParameters commits edits from the control, and
- * UpdateInterface reloads the control's view. Closing the window only hides it, so the same
- * instance can be shown again until it is disposed.
+ * UpdateInterface reloads the control's view. Closing the window only hides it, after asking
+ * about any unapplied edits, so the same instance can be shown again until it is disposed.
  */
 using System;
 using System.Drawing;
@@ -176,8 +176,8 @@
 		#endregion
 
 		/// <summary>
-		/// Enables Apply and Reset once the hosted GUI reports an edit, until a button commits or
-		/// discards it.
+		/// Enables Apply and Reset once the hosted GUI reports an edit, until a button or the
+		/// question asked on closing commits or discards it.
 		/// </summary>
 		private void mpProcessGui_ParametersChanged(){
 			mpApplyButton.Enabled = true;
@@ -221,8 +221,21 @@
 
 		private void ProcessGuiForm_Closing(object sender, System.ComponentModel.CancelEventArgs e){
 			// Every close request is cancelled and turned into a hide, so the form outlives its
-			// window.
+			// window. With unapplied edits the user is asked first and may keep the window open.
 			e.Cancel = true;
+			if(mpProcessGui != null && mpApplyButton.Enabled){
+				DialogResult lAnswer = MessageBox.Show(this,
+					"Apply the changed parameters before closing?", this.Text,
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if(lAnswer == DialogResult.Cancel)
+					return;
+				if(lAnswer == DialogResult.Yes)
+					mpProcessGui.UpdateParameters();
+				// Either way the control shows the stored values when the form is next shown.
+				mpProcessGui.UpdateInterface();
+				mpApplyButton.Enabled = false;
+				mpResetButton.Enabled = false;
+			}
 			this.Hide();
 		}
 	}
